The data protection wizard's start page fails with a bare null reference error in two situations: when it is shown before a wizard is assigned, and when a caption is read while no language manager is available. The first should be reported as an invalid operation that names the page and what is missing. The second should yield the caption's lookup key, so the page stays usable.

Two members of this page turn a missing collaborator into an anonymous NullReferenceException. Shown calls Wizard.EnableMoveToNextStep() directly, and its own comment admits that the host must have set Wizard first. getText goes straight through InstanceInfo.Infrastructure.LanguageManager to GetString, so it fails if either link is null. In both cases the exception says nothing about which page was involved or what was absent, which is a poor starting point for whoever has to wire the wizard up correctly.

The two cases deserve different treatment. A missing Wizard is a mistake in the calling sequence: the page's one job in Shown is to unlock the next step, and if it quietly returned, the user would probably be left on a page that cannot move forward, with no hint why. So I keep it a failure but make it an InvalidOperationException whose message carries PageKey and the name of the unassigned property. A missing language manager only costs a translated text. The constructor probably already accepts that situation by skipping localization, so it makes little sense for the page to be buildable and then fail as soon as a caption is read. Returning the full lookup key keeps the page alive and still makes the gap obvious on screen, which an empty string would hide.

Concretely, calling Shown on a fresh page with no Wizard gives a NullReferenceException today; with the new check it gives an InvalidOperationException reading "Wizard page 'WizardPageStart' cannot be shown because its Wizard property has not been assigned." Asking getText for "PageCaption" while Infrastructure is null also gives a NullReferenceException today, and will return "DataProtectionWizard.WizardPageStart.PageCaption". With a language manager present, the same key string reaches GetString as before and its result is returned untouched, so translated captions do not change.

I deliberately leave the behaviour of GetString for an unknown key alone. Whether it returns null, an empty text or throws is its own contract, and second-guessing it here would alter results that callers may rely on. The exception type in Shown does change, so a host that catches NullReferenceException around it would notice; that seems unlikely but is worth a quick check. DataProtectionWizard creates the page with the parameterless constructor and adds it through AddWizardPage, and neither signature is affected. The comment in Shown about dereferencing without a check stops being true, so it has to be reworded along with the code.

Tests should pin down that Shown without a Wizard throws InvalidOperationException and that the message contains the page key, and that with a Wizard assigned the next step is still unlocked. For captions, one test should cover a null Infrastructure and another an Infrastructure whose LanguageManager is null, both expecting the full key, plus one with a working manager expecting its text unchanged.

@@ -108,10 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Unlocks the next step of the hosting wizard.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Wizard has not been assigned.</exception>
         public void Shown()
         {
-            // Wizard is dereferenced without a check, so the host must set it before showing the
-            // page.
+            // Without a wizard the next step could never be unlocked, so a host that forgot to set
+            // it is told so instead of being left with a page that leads nowhere.
+            if (Wizard == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    @"Wizard page '{0}' cannot be shown because its Wizard property has not been assigned.",
+                    PageKey));
+            }
+
             Wizard.EnableMoveToNextStep();
         }
 
@@ -136,11 +147,21 @@
             enableEvents = true;
         }
 
+        /// <summary>
+        /// Returns the localized text, or the full lookup key when no language manager is available.
+        /// </summary>
         private string getText(string key)
         {
             // The key is built from the page key, so for example "PageCaption" becomes
             // "DataProtectionWizard.WizardPageStart.PageCaption".
-            return InstanceInfo.Infrastructure.LanguageManager.GetString("DataProtectionWizard." + PageKey + "." + key);
+            string fullKey = "DataProtectionWizard." + PageKey + "." + key;
+
+            // The constructor accepts a missing language manager, so reading a caption must not
+            // fail either. The key itself keeps the missing translation visible.
+            if (InstanceInfo.Infrastructure == null || InstanceInfo.Infrastructure.LanguageManager == null)
+                return fullKey;
+
+            return InstanceInfo.Infrastructure.LanguageManager.GetString(fullKey);
         }
 
         #endregion
